The touch user control only understands panning with a finger. When someone pinches or spreads two fingers on it, a derived control is never told, so a design surface built on it cannot offer touch zooming. Let derived controls receive each step of a pinch: how much the finger spacing changed since the last step, and where in the control the pinch is centred. They should be able to claim the gesture. A control that does not claim it must behave exactly as it does today, and panning and horizontal wheel scrolling must stay unchanged.

The gesture handling knows two gesture identifiers, GID_BEGIN and GID_PAN. A pan step calls OnGesturePan, moves lastPanPoint forward and sets handled to true. A pinch arrives under an identifier of its own, which nothing here recognises, so handled stays false and the message goes on to base.WndProc. The window is told about the pinch, but a derived control has no way to learn of it short of overriding WndProc and decoding the raw message again.

This class exists to spare derived controls exactly that decoding, so the pinch belongs next to the pan. FormDesignerPanel already derives from it and overrides both OnMouseHWheel and OnGesturePan, so a third overridable method with an argument object fits how the class is used. The gesture information already carries what I need: the location, the flags and an argument field that holds the distance between the fingers for a zoom.

I report a ratio per step, not the raw distance. The pan reports movement since the previous message, and a ratio is the matching quantity for zoom: a derived control multiplies its current zoom by it and needs no state of its own. Raw distances would push the remembering of the previous value into every derived class. A ratio since the start of the pinch would force each of them to save its starting zoom level instead.

The previous distance therefore has to live between messages, just as lastPanPoint does. The first zoom message of a pinch carries a begin flag, and on that message I store the distance before working out the ratio, so it comes out as 1. Without that, the first step would be compared with the distance left over from an earlier pinch and the display would jump. I still pass this first message on to the derived control, so that it can claim the gesture from the start and not only from the second step.

Claiming is the delicate part. The simplest course would be to treat every zoom step as handled, as the pan branch does. But today those messages reach base.WndProc, and the platform probably gives them some default treatment that existing controls may rely on. Swallowing them for a control that ignores zooming would take that away. So the new argument object has a Handled property that starts out false, and the branch takes its result from there. The empty base method leaves it false, and the message travels on as it does now.

The existing rule about the gesture handle fits this without alteration: only handled messages close it here, and the others leave it to base.WndProc. A claimed pinch step is closed like a pan step, and an unclaimed one keeps its handle open for the base procedure. I do not want a separate close inside the zoom branch, since that could close the handle twice or hand a dead one onward.

Take a pinch that reports distances 200, 300 and 150, with the begin flag on the first. Under the present lines none of the three matches a known identifier, so no overridable method is called and all three go to base.WndProc. Under the new lines the derived control receives 1, then 1.5, then 0.5. Multiplied together these give 0.75, which is 150 divided by 200, so the steps add up to the true overall change.

A distance of zero needs care, since it would yield either a ratio of zero or a division by zero on the next step. I report 1 for such a message and keep the last usable distance. With 200, 0 and 100 the derived control gets 1, 1 and 0.5, so the halving is not lost. If a pinch begins at zero, the stored value is zero too, and the first later non-zero distance is reported as 1 and becomes the reference.

The centre also differs from what the pan needs. A pan only subtracts one point from another, so the origin does not matter there. A zoom has to keep the spot between the fingers in place, which requires a position inside the control. The gesture location is given in screen coordinates, so I convert it with PointToClient before passing it on. The zoom branch leaves lastPanPoint alone, so pan deltas are computed as before.

A test can derive a small control, feed it zoom steps and pin down the ratios above, including the zero case and a second pinch starting at a different distance from where the first ended. It should also check that the centre is in client coordinates, that an unclaimed step still reaches the base procedure and that a claimed one does not. The opening comment and the summary on HandleGesture speak of no touch gesture except panning, so both need to mention the pinch and the remembered distance.

@@ -2,8 +2,10 @@
  * Adds horizontal mouse-wheel scrolling and touch panning to a user control by catching the raw
  * window messages in WndProc. A horizontal wheel turn goes to OnMouseHWheel, which scrolls only
  * when AutoScroll is on. Pan gestures become per-step pixel deltas passed to OnGesturePan, which
- * does nothing unless a subclass overrides it. HandleGesture keeps the last pan point between
- * messages, so the first delta is right only after a begin message.
+ * does nothing unless a subclass overrides it. Pinch gestures become per-step ratios passed to
+ * OnGestureZoom, and go on to base.WndProc unless a subclass marks them handled. HandleGesture
+ * keeps the last pan point and finger distance between messages, so the first step of either is
+ * right only after a begin message.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,9 @@
 		private const int WM_MOUSEHWHEEL = 0x020E;
 		private const int WM_GESTURE = 0x0119;
 		private const uint GID_BEGIN = 1;
+		private const uint GID_ZOOM = 3;
 		private const uint GID_PAN = 4;
+		private const uint GF_BEGIN = 1;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct GESTUREINFO
@@ -63,7 +67,29 @@
 			internal int DeltaY { get; private set; }
 		}
 
+		/// <summary>
+		/// ピンチ操作の拡大率
+		/// </summary>
+		internal class GestureZoomEventArgs : EventArgs
+		{
+			internal GestureZoomEventArgs(Point center, double scale)
+			{
+				Center = center;
+				Scale = scale;
+			}
+
+			/// <summary>ピンチの中心（クライアント座標）</summary>
+			internal Point Center { get; private set; }
+
+			/// <summary>前回からの拡大率（1より大きければ拡大、開始時は1）</summary>
+			internal double Scale { get; private set; }
+
+			/// <summary>派生クラスが処理したらtrueにする（falseなら既定の処理に渡す）</summary>
+			internal bool Handled { get; set; }
+		}
+
 		private Point lastPanPoint;
+		private uint lastZoomDistance;
 
 		/// <summary>
 		/// 横ホイールが回された（rightなら右方向）。自動スクロールなら横にスクロールする。
@@ -84,6 +110,13 @@
 		/// タッチのパン操作で指が動いた（派生クラスが移動量に応じて表示を動かす）
 		/// </summary>
 		protected virtual void OnGesturePan(GesturePanEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// タッチのピンチ操作で指の間隔が変わった（派生クラスが拡大縮小したらHandledをtrueにする）
+		/// </summary>
+		protected virtual void OnGestureZoom(GestureZoomEventArgs e)
 		{
 		}
 
@@ -113,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// パンの開始位置を覚え、以後の移動量を知らせる（処理したらtrue）
+		/// パンの位置とピンチの指の間隔を覚え、以後の変化を知らせる（処理したらtrue）
 		/// </summary>
 		private bool HandleGesture(IntPtr handle)
 		{
@@ -134,6 +167,24 @@
 				lastPanPoint = point;
 				handled = true;
 			}
+			else if (info.dwID == GID_ZOOM)
+			{
+				// The low 32 bits of the arguments hold the distance between the two fingers.
+				uint distance = (uint)(info.ullArguments & 0xFFFFFFFF);
+				if ((info.dwFlags & GF_BEGIN) != 0)
+					lastZoomDistance = distance;
+				double scale = 1.0;
+				// A zero distance gives no usable ratio; the last good one is kept for the next step.
+				if (distance != 0)
+				{
+					if (lastZoomDistance != 0)
+						scale = (double)distance / lastZoomDistance;
+					lastZoomDistance = distance;
+				}
+				GestureZoomEventArgs zoom = new GestureZoomEventArgs(PointToClient(point), scale);
+				OnGestureZoom(zoom);
+				handled = zoom.Handled;
+			}
 			// Only handled messages close the handle here; the others go on to base.WndProc.
 			if (handled)
 				CloseGestureInfoHandle(handle);
